Text alignment taken from a StringFormat ignores the direction of the format. When a format is flagged right-to-left, Near means the right edge, yet it is reported as left, and setting a left alignment on it makes the text appear on the right. Vertical formats have the same trouble, with the two axes confused. Layout that compares the side of an image with the side of the text goes wrong as a result. Checks and conversions in both directions should speak of sides as seen on the screen, for either flag and for both together. Formats without these flags must behave as before.

The StringFormat half of this class treats Alignment as the horizontal axis with Near on the left, and LineAlignment as the vertical axis with Near at the top. IsLeft(StringFormat) is just f.Alignment == StringAlignment.Near, and StringFormatToContentAlignment passes the two properties straight to AlignConverter. That holds only for plain left-to-right horizontal text. In GDI+, Near and Far are relative to the layout direction, and the format carries that direction in FormatFlags, which none of these members read.

Two flags matter. With DirectionRightToLeft on horizontal text, Near is the right edge and Far the left. With DirectionVertical, a line of text runs from top to bottom, so Alignment positions it along the height and LineAlignment positions the lines across the width. When both are set, the columns progress from right to left, so it is the LineAlignment side that gets mirrored while Alignment still runs downwards. A ContentAlignment has no such relativity: MiddleLeft is always the left side of the rectangle. The conversion between the two types is therefore the right place to account for direction.

Take a format with DirectionRightToLeft, Alignment Near and LineAlignment Near. Today IsLeft returns true, IsRight returns false, and the conversion should give TopLeft, assuming AlignConverter maps Near to left and top in the obvious way, although the text is drawn at the top right. With direction applied, IsLeft is false, IsRight is true and the conversion gives TopRight. Going the other way, MiddleLeft on that format currently ends up as Alignment Near, which draws on the right; it has to become Far, with LineAlignment staying Center.

For the vertical case, take DirectionVertical alone with Alignment Near and LineAlignment Far. The text starts at the top and sits against the right edge. The present predicates call it left and bottom, so the conversion yields BottomLeft. Reading the axes properly gives TopRight. Adding DirectionRightToLeft to the same format turns the horizontal side round, and the answer becomes TopLeft. This is why I don't want to handle only the right-to-left flag: flipping Alignment without looking at the vertical flag would swap top and bottom for vertical text, which is a new mistake in place of the old one.

I put the interpretation into two private readers, GetHorizontal and GetVertical, which return a StringAlignment where Near always means left or top on the screen. The four predicates and StringFormatToContentAlignment all use them, so they cannot disagree about a format. The alternative is to test the flags in each predicate, but that repeats the same reasoning four times and invites one of them to drift. Changing AlignConverter is not attractive either: it is given only the two alignment values here, not the format, so it has no way to know the direction.

ContentAlignmentToStringFormat has to be the exact inverse. It still asks AlignConverter for the horizontal and vertical parts, mirrors the horizontal one if the format is right-to-left, and then assigns the pair to Alignment and LineAlignment, exchanged if the format is vertical. Mirroring happens before the exchange because it always concerns the screen's horizontal side. Mirror swaps Near and Far and leaves Center alone, so applying it twice returns the starting value and the round trip holds for all four flag combinations.

The callers gain from this without changing. The cell base exposes a text alignment whose getter and setter go through the two conversions, and the table view compares IsLeft, IsRight, IsTop and IsBottom of an image alignment with the same checks on a string format; such a comparison only makes sense if both sides mean the screen. One consequence deserves a comment: the setter reads the flags at the moment it is called. If someone changes the direction afterwards, the stored Near or Far stays and the reported side moves with the text, so the flags should be set first.

Editors that receive their TextAlign from ConvertAlign are a related matter I leave alone. A text box with its own RightToLeft setting mirrors HorizontalAlignment itself, so such an editor may need attention where it is configured, and that still has to be checked there. ConvertAlign takes only a ContentAlignment and knows nothing of the control, so its meaning stays as it is.

With neither flag set, GetHorizontal returns f.Alignment, GetVertical returns f.LineAlignment and the setter assigns the same two values as now, so ordinary formats keep their results. A test should run all nine ContentAlignment values through both conversions for no flags, each flag alone and both together, and expect the same value back. A round trip alone would pass on the present code too, so it should also pin the raw properties: MiddleLeft on a right-to-left format gives Alignment Far, and TopRight on a vertical one gives Alignment Near and LineAlignment Far.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Places sizes inside rectangles by a ContentAlignment or StringFormat.
+	/// Left, right, top and bottom of a StringFormat are the sides seen on the screen,
+	/// with its direction flags taken into account.
 	/// </summary>
 	public static class ObjectAlign
 	{
@@ -19,10 +21,10 @@
 		public static bool IsTop(ContentAlignment a) { return (a & Top) != 0; }
 		public static bool IsBottom(ContentAlignment a) { return (a & Bottom) != 0; }
 
-		public static bool IsLeft(StringFormat f) { return f.Alignment == StringAlignment.Near; }
-		public static bool IsRight(StringFormat f) { return f.Alignment == StringAlignment.Far; }
-		public static bool IsTop(StringFormat f) { return f.LineAlignment == StringAlignment.Near; }
-		public static bool IsBottom(StringFormat f) { return f.LineAlignment == StringAlignment.Far; }
+		public static bool IsLeft(StringFormat f) { return GetHorizontal(f) == StringAlignment.Near; }
+		public static bool IsRight(StringFormat f) { return GetHorizontal(f) == StringAlignment.Far; }
+		public static bool IsTop(StringFormat f) { return GetVertical(f) == StringAlignment.Near; }
+		public static bool IsBottom(StringFormat f) { return GetVertical(f) == StringAlignment.Far; }
 
 		/// <summary>
 		/// Where an object of the given size goes inside rect.
@@ -41,13 +43,30 @@
 
 		public static ContentAlignment StringFormatToContentAlignment(StringFormat f)
 		{
-			return AlignConverter.GetContentAlignment(f.Alignment, f.LineAlignment);
+			return AlignConverter.GetContentAlignment(GetHorizontal(f), GetVertical(f));
 		}
 
+		/// <summary>
+		/// Sets f so that its text appears at align on the screen.
+		/// The direction flags of f are only read, so set them before.
+		/// </summary>
 		public static void ContentAlignmentToStringFormat(ContentAlignment align, StringFormat f)
 		{
-			f.Alignment = AlignConverter.GetHorizontalStringAlignment(align);
-			f.LineAlignment = AlignConverter.GetVerticalStringAlignment(align);
+			StringAlignment horizontal = AlignConverter.GetHorizontalStringAlignment(align);
+			StringAlignment vertical = AlignConverter.GetVerticalStringAlignment(align);
+			if (IsRightToLeft(f))
+				horizontal = Mirror(horizontal);
+
+			if (IsVertical(f))
+			{
+				f.Alignment = vertical;
+				f.LineAlignment = horizontal;
+			}
+			else
+			{
+				f.Alignment = horizontal;
+				f.LineAlignment = vertical;
+			}
 		}
 
 		public static HorizontalAlignment ConvertAlign(ContentAlignment align)
@@ -81,5 +100,26 @@
 		{
 			return DrawingHelper.MoveInto(rect, Screen.GetWorkingArea(rect)).Location;
 		}
+
+		private static bool IsRightToLeft(StringFormat f) { return (f.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0; }
+		private static bool IsVertical(StringFormat f) { return (f.FormatFlags & StringFormatFlags.DirectionVertical) != 0; }
+
+		// Near is left and Far is right on the screen.
+		private static StringAlignment GetHorizontal(StringFormat f)
+		{
+			StringAlignment a = IsVertical(f) ? f.LineAlignment : f.Alignment;
+			return IsRightToLeft(f) ? Mirror(a) : a;
+		}
+
+		// Near is top and Far is bottom on the screen.
+		private static StringAlignment GetVertical(StringFormat f)
+		{
+			return IsVertical(f) ? f.Alignment : f.LineAlignment;
+		}
+
+		private static StringAlignment Mirror(StringAlignment a)
+		{
+			return a == StringAlignment.Near ? StringAlignment.Far : a == StringAlignment.Far ? StringAlignment.Near : a;
+		}
 	}
 }
